The test that opens a library and checks its tree, file list and slide sorting spells out the same item and node queries again and again, and repeats the full handler call for every column click. The expected values are hard to find among the casts, and a new check means copying another long line. Each check should say only what it expects and where it looks. Every expectation must stay as strict as today. Where the file list must hold exactly one entry, a wrong count should fail by showing the entries found.

Most of the checks in this test ask a simple question: which texts does the window show here? The answer is buried in plumbing. Every list of node texts read from the tree goes through Cast to TreeNode and a Select of Text, three times in three consecutive assertions, and every list of item texts read from the file list does the same with ListViewItem. The column clicks have the same trouble: each one names lvSlideLibrary_ColumnClick as a string, passes a null sender and builds a ColumnClickEventArgs, while the only thing that varies is the column number.

The cause is that the one reading helper near these tests, Column, does not fit. It is tied to the lvSlideLibrary field, picks a sub-item by index and joins the result with commas. The file list is a different control, and the tree has nodes and not items, so the test writes its own queries. Widening Column to cover them would mean changing what it returns or adding parameters that its present uses do not need. I leave it as it is and put small helpers beside it.

I want one name, Texts, with two overloads: one takes a ListView and the other a TreeNodeCollection. ListViewItem and TreeNode each have a Text property but share no base type that offers it, so a single method would need a selector argument, and that brings back the lambda I am trying to remove. Taking the node collection and not the tree lets the same overload serve the root nodes, the children of the first root and the folders under a site. The clicks get ClickColumn, which takes the window and the column index and makes the same handler call through Call, with the same null sender.

Both overloads return a string array. A lazy sequence would also do for the assertions, but an array is a fixed picture of the control at the moment of reading, which is safer if someone later keeps the result in a variable and then selects another node. It also needs no further import. The comparison with an expected array still goes element by element and in order, and string.Join accepts the array as readily as the sequence it gets now.

Take the file list when it shows Budget and Roadmap. Today the query yields those two texts in that order and the assertion compares them with the expected pair; Texts(files) yields the same two in an array and the comparison is the same. For sorting, two clicks on column 1 followed by the check for 11,10,9 become two calls of ClickColumn(window, 1), and each still hands the handler an event with column 1. The click on column 2 comes out as Appendix,Outlook,Revenue just as before.

The two single-entry checks deserve more care. They now call Single and compare the one text, so a list holding both Clip.mp4 and a stray Budget makes Single throw an InvalidOperationException that says nothing about what the list contains. If I compare Texts(files) with a one-element array, that same list still fails, but the assertion can show both entries. An empty list fails in either form, and a lone Clip.mp4 passes in either form. The requirement of exactly one entry therefore does not weaken; only the way a wrong count is reported changes. The placeholder No Files Found gets the same treatment, and the check that the list is disabled follows it untouched.

The check after the import sorts the texts before comparing, and I keep that OrderBy at the call site. Putting a sort inside Texts would hide order mistakes in the other checks, such as Budget before Roadmap, where the order is part of what is being tested. The helper should report what the control holds and leave any tolerance to the test that wants it.

Nothing outside this class has to move. The import tests borrow Get from here to reach a grid and a footer panel, and Get keeps its name, signature and behaviour. The new helpers are private, so they add nothing for other classes to depend on. No new test case is needed, because the existing assertions already pin the tree texts, the file lists and the sort results, and each of them runs through the helpers.

@@ -55,6 +55,24 @@
 				ppt.Slides.Add(slide.Id, slide);
 			}
 			return ppt;
+		}
+
+		/// <summary>Calls the window's handler for a click on a column header of the slide list.</summary>
+		private static void ClickColumn(PPTshareDesktop window, int column)
+		{
+			Call(window, "lvSlideLibrary_ColumnClick", null, new ColumnClickEventArgs(column));
+		}
+
+		/// <summary>The texts of a list's items, in the order the list holds them.</summary>
+		private static string[] Texts(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>The texts of one level of tree nodes, without the nodes below them.</summary>
+		private static string[] Texts(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
 		private static string Column(PPTshareDesktop window, int column)
@@ -167,22 +185,22 @@
 				Settings.Default.RecentLibraryFiles = new StringCollection { library.DBFilename };
 				window.Show();
 				Assert.Equal("PPTshare Desktop - " + library.DBFilename, window.Text);
-				Assert.Equal(new[] { "My PPTshare", "Online Libraries" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.Equal(new[] { "My PowerPoints", "My Videos", "My Templates" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.Equal("Site/Shown", tree.Nodes[1].Nodes[0].Text + "/" + string.Join("", tree.Nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
+				Assert.Equal(new[] { "My PPTshare", "Online Libraries" }, Texts(tree.Nodes));
+				Assert.Equal(new[] { "My PowerPoints", "My Videos", "My Templates" }, Texts(tree.Nodes[0].Nodes));
+				Assert.Equal("Site/Shown", tree.Nodes[1].Nodes[0].Text + "/" + string.Join("", Texts(tree.Nodes[1].Nodes[0].Nodes)));
 				// Selecting "My PowerPoints" lists the presentations, selects the first one, and
 				// fills the slide list with Budget's slides.
 				Assert.Same(tree.Nodes[0].Nodes[0], tree.SelectedNode);
 
 				ListView files = Get<ListView>(window, "lvFiles");
-				Assert.Equal(new[] { "Budget", "Roadmap" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "Budget", "Roadmap" }, Texts(files));
 				Assert.Equal("Budget", files.SelectedItems[0].Text);
 				Assert.Equal("9,10,11", Column(window, 1));
 
-				Call(window, "lvSlideLibrary_ColumnClick", null, new ColumnClickEventArgs(1));
-				Call(window, "lvSlideLibrary_ColumnClick", null, new ColumnClickEventArgs(1));
+				ClickColumn(window, 1);
+				ClickColumn(window, 1);
 				Assert.Equal("11,10,9", Column(window, 1));
-				Call(window, "lvSlideLibrary_ColumnClick", null, new ColumnClickEventArgs(2));
+				ClickColumn(window, 2);
 				Assert.Equal("Appendix,Outlook,Revenue", Column(window, 2));
 
 				Call(window, "toolViewDetails_Click", null, EventArgs.Empty);
@@ -196,10 +214,10 @@
 					new[] { "lblFilename", "lblSlides", "lblSlideTitle", "lblSpeakerNotes", "lblSlideNumber" }.Select(l => Get<Label>(window, l).Text));
 
 				tree.SelectedNode = tree.Nodes[0].Nodes[1];
-				Assert.Equal("Clip.mp4", files.Items.Cast<ListViewItem>().Single().Text);
+				Assert.Equal(new[] { "Clip.mp4" }, Texts(files));
 				tree.SelectedNode = tree.Nodes[0].Nodes[2];
 				// An empty node shows a single placeholder item and disables the list.
-				Assert.Equal("No Files Found", files.Items.Cast<ListViewItem>().Single().Text);
+				Assert.Equal(new[] { "No Files Found" }, Texts(files));
 				Assert.False(files.Enabled);
 
 				// An import lists the PPTs again, and the list can be used; cancelling the next import dialog imports nothing.
@@ -209,7 +227,7 @@
 				// Activated handler called and is closed. Talk is added, and the list is enabled
 				// again after My Templates disabled it.
 				Dialogs.Answer(() => Call(window, "OpenImportFile"), ImportTests.SaveAs(talk), form => { Call(form, "ImportProgress_Activated", form, EventArgs.Empty); form.Close(); });
-				Assert.Equal(new[] { "Budget", "Roadmap", "Talk" }, files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+				Assert.Equal(new[] { "Budget", "Roadmap", "Talk" }, Texts(files).OrderBy(t => t));
 				Assert.True(files.Enabled);
 				Dialogs.Answer(() => Call(window, "OpenImportFile"), ImportTests.SaveAs(null));
 			}
